The choice of list style in the file-listing panel depends on position. The combo is filled with two bare captions in one method, and the list button later decides what to produce by checking whether the first position is selected. Nothing ties a caption to the output it stands for, so reordering the captions or adding one would silently produce the wrong kind of list. Make each entry's meaning explicit and kept in one place. The captions, their order, the outputs they give today and the full-path result when nothing is selected must all stay as they are.

The list-style combo holds two plain strings, 目录+文件名+后缀名 and 文件完整信息, added one after the other in InitControlsValue. In btn_CreateFileList_Click, the OutputType handed to FileReNameImpl.Invoke comes from a comparison of SelectedIndex with 0. The captions and their meaning therefore sit in two methods, joined only by the order of two Add calls. A comment above the Invoke call has to explain what index 0 and index 1 stand for, which is a good sign that the code does not say it.

The weakness shows as soon as someone touches the combo. If the two Add calls swap places, the entry reading 文件完整信息 sits at index 0 and yields OutputType.SplitField, the opposite of what it yields today. If a third style is added at the end, it falls into the else branch and quietly becomes OutputType.FullPath. Neither mistake fails to compile or raises anything; the user just gets a different list from the one chosen.

I want each combo entry to carry its own output type. WPF combos accept any object as an item, so a small private FileListStyle class with a caption and an OutputType is enough. One static array pairs the two captions with SplitField and FullPath, InitControlsValue adds those objects in array order, and the click handler reads the type from the selected object. Adding or reordering a style then means changing the array and nothing else.

The combo needs some way to show an object as text. I override ToString to return the caption, because that is what WPF falls back on for an item that is not a visual element and has no template. The alternative is to set DisplayMemberPath, but that names a property in a string the compiler does not check, and it would clash with an item template if the markup ever gained one. Another candidate is a ComboBoxItem with the type in its Tag, but Tag is an untyped object that needs a cast, and such elements cannot safely be shared between two instances of the control. Plain objects in a static array can be shared freely. A switch on the index would be shorter, yet it keeps the dependence on position that I want to remove.

With the first entry selected, the present comparison of 0 with 0 is true and gives SplitField; under the new code the selected object is the first array element, whose OutputType is SplitField. With the second entry selected, the comparison of 1 with 0 is false and gives FullPath; the second element carries FullPath as well. Both visible choices therefore hand over the same value as before.

The case worth care is no selection. SelectedIndex is then -1, which today lands on FullPath. SelectedItem is null in that state, the cast with as gives null, and the handler has to choose FullPath explicitly. I keep that fallback in a conditional and say so in a comment, since it no longer falls out of an else branch. Filling the combo again is also safe: InitControlsValue still clears the items first, so adding the same shared objects a second time leaves two entries, not four.

The opening comment of the file describes what the list button packs into OutputFileListInfo and leaves the output type out. Since the type now travels with the chosen style, I mention it there, and the comment about index 0 and index 1 goes because the handler no longer looks at the index. Everything new is private, so the form that creates this control with a KWPFCommonBase has nothing to adapt. Any code that read the combo's items as strings would be affected, but the combo is probably used only within this control.

A test should pin the pairing of caption to output type: selecting each entry by its displayed text should give SplitField for 目录+文件名+后缀名 and FullPath for 文件完整信息, in that order in the combo. A further case should clear the selection and expect FullPath. As the handler passes its object straight to FileReNameImpl.Invoke, such a test probably needs a UI thread and some way to observe that call, so a manual check of the three states is a reasonable minimum.

@@ -3,8 +3,9 @@
  * listed in a selected cell range. Window_Loaded runs InitAll, which builds the range selector,
  * wires the browse button and fills the list-style combo before selecting its first entry. The
  * rename button packs the selected range and the delete-old-file option into a ReNameRule. The
- * list button packs the folder, extension and checkbox options into an OutputFileListInfo, and
- * each object is handed to FileReNameImpl.Invoke.
+ * list button packs the folder, extension and checkbox options into an OutputFileListInfo,
+ * together with the output type carried by the chosen list style, and each object is handed to
+ * FileReNameImpl.Invoke.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,28 @@
 	/// </summary>
 	public partial class FileReName : UserControl, IKWindowBase
 	{
+		/// <summary>
+		/// One entry of the list-style combo: the caption shown and the output type it stands for.
+		/// </summary>
+		private sealed class FileListStyle
+		{
+			public string Caption { get; set; }
+			public OutputType OutputType { get; set; }
+
+			// The combo displays each entry through this text.
+			public override string ToString()
+			{
+				return Caption;
+			}
+		}
+
+		// The entries of the list-style combo, in display order.
+		private static readonly FileListStyle[] FileListStyles = new FileListStyle[]
+		{
+			new FileListStyle() { Caption = "目录+文件名+后缀名", OutputType = OutputType.SplitField },
+			new FileListStyle() { Caption = "文件完整信息", OutputType = OutputType.FullPath },
+		};
+
 		private SymeLia.Common.WPF.CustomSelectRegion m_targetSelectRegion;
 		#region KWPFCommonBase
 		private KWPFCommonBase m_commonBase = null;
@@ -74,8 +97,10 @@
 		public void InitControlsValue()
 		{
 			cbxFileLisStyle.Items.Clear();
-			cbxFileLisStyle.Items.Add("目录+文件名+后缀名");
-			cbxFileLisStyle.Items.Add("文件完整信息");
+			foreach (FileListStyle style in FileListStyles)
+			{
+				cbxFileLisStyle.Items.Add(style);
+			}
 		}
 
 		public void InitSelectDir4ExcelType()
@@ -145,15 +170,15 @@
 
 		private void btn_CreateFileList_Click(object sender, RoutedEventArgs e)
 		{
-			// Index 0 (directory, name and extension as separate parts) maps to SplitField; index
-			// 1, or no selection, maps to FullPath.
+			// The chosen entry carries its own output type; no selection falls back to FullPath.
+			FileListStyle selectedStyle = cbxFileLisStyle.SelectedItem as FileListStyle;
 			FileReNameImpl.Invoke(new OutputFileListInfo()
 			{
 				Path = txtSelectDir.Text,
 				ExtName = txtFileExtName.Text,
 				IsContainSubDir = chk_contian_child_dir.IsChecked.Value,
 				IsContainHideFile = chk_isContainHiddenFile.IsChecked.Value,
-				OutputType = cbxFileLisStyle.SelectedIndex == 0 ? OutputType.SplitField : OutputType.FullPath,
+				OutputType = selectedStyle != null ? selectedStyle.OutputType : OutputType.FullPath,
 			});
 		}
 	}
